When the Pharaoh Ways room gets a winning jackpot but its jackpot prefab is unassigned, or is not a usable jackpot game, the play panel is hidden and the spin never resumes, so the player is stuck. A zero or NONE jackpot raised without a continuation also throws, although that argument is optional.

A room that cannot run its jackpot game should leave the panel alone, log an error naming the setup fault, the jackpot type and the amount, and let the spin carry on at once. Correctly set up rooms should play jackpots as before.

InitializeJackpot has two outcomes today. A NONE type or an amount of zero or less invokes the continuation and returns. Anything else hides the play panel straight away through ShowPanel(false), and the prefab appears only after the one-second delay. From then on, as the summary on the method says, the jackpot game owns when the spin flow resumes. That handover is the weak point: nothing between the amount check and ShowPanel(false) asks whether there is a jackpot game able to take over.

If jackpotGamePrefab is left empty in the inspector, the delayed step has nothing to instantiate. If the prefab is assigned but has no Room700JackpotGame on its root, the delayed step presumably gets no component back and fails when it tries to start the game. In both cases the failure comes a second after the panel has gone, inside a callback, with the continuation still unused. The player sees a room with no controls, and whoever reads the console gets a generic exception that says nothing about which jackpot was lost or which field to fix.

The second fault is smaller and sits in the early branch. The signature gives onFinishedAction a default of null, yet that branch calls onFinishedAction.Invoke() unconditionally. A caller who takes the signature at its word and passes a NONE jackpot gets a NullReferenceException from a path whose whole purpose is to do nothing. Since the new failure path has to resume the spin in the same way, I want both to use the null-conditional call, so that reporting a setup fault can't itself throw.

I check the setup before the panel is hidden, not inside the delayed callback. Checking late would mean hiding the panel, waiting a second, possibly destroying a useless instance and then showing the panel again, which is more state to undo and a visible flicker for no benefit. An instantiated prefab carries the same root components as the prefab itself, so asking the prefab up front gives the answer the instance would give later. I also considered wrapping the start of the game in a try/catch, but a game that throws halfway may already have used the continuation, and resuming a spin twice is worse than an honest exception. The check therefore covers configuration only.

The two setup faults need different fixes, so GetJackpotSetupError returns a separate description for each and null when the room is fine. InitializeJackpot adds the room object's name, the jackpot type and the amount to the error, and passes the room as the log context so that clicking the entry selects it. I use an error and not a warning because a real jackpot presentation is being skipped. Whether the amount is credited independently of the mini-game still has to be checked; it probably comes with the spin result, and having the amount in the log helps either way.

Take a winning type with an amount of 50000 and an empty jackpotGamePrefab. Under the present lines the panel is hidden, the delayed step fails and the continuation is never called. Under the new lines the log says that jackpotGamePrefab is not assigned, the continuation runs immediately and ShowPanel(false) is never reached. With a prefab called JackpotStage that lacks the component, the reason reads "prefab 'JackpotStage' has no Room700JackpotGame component on its root object". With an amount of 0 and no continuation, the present lines throw, while the new ones simply return.

A properly configured room passes the check and goes on to the same delay and the same ShowPanel(false) call, so its timing does not move. The summary on InitializeJackpot has to mention the third way the continuation can be invoked at once, and the prefab field deserves a line stating what it must carry, because that requirement is now checked and reported.

BonusGameTests already builds this room through BonusRoom(typeof(SlotRoom700PharaohWays)), which makes it the natural home for coverage. Tests should pin that a missing prefab and a prefab without the component each call the continuation exactly once, log one error and leave the panel visible. They should also pin that a NONE jackpot with no continuation doesn't throw, and that a valid prefab still defers the continuation to the jackpot game.

@@ -24,6 +24,10 @@
         /// </summary>
         private Room700JackpotGame jackpotGame;
 
+        /// <summary>
+        /// Must carry a Room700JackpotGame on its root object; without one, jackpots are reported as
+        /// an error and skipped.
+        /// </summary>
         public GameObject jackpotGamePrefab;
         public GameObject bigWinContent;
 
@@ -66,15 +70,28 @@
 
         /// <summary>
         /// A NONE type or a non-positive amount skips the mini-game and invokes the continuation at
-        /// once. Otherwise the continuation is passed on to the jackpot game, which then owns when
-        /// the spin flow resumes.
+        /// once. A jackpot whose prefab is not set up correctly does the same after logging an error.
+        /// Otherwise the continuation is passed on to the jackpot game, which then owns when the
+        /// spin flow resumes.
         /// </summary>
         private void InitializeJackpot(int jackpotType, long jackpotWinAmount, Action onFinishedAction = null)
         {
             // Trigger jackpot win and only appear if jackpot win amount is more than 0.
             if (jackpotType == (int)SpinManager.JACKPOT_TYPE.NONE || jackpotWinAmount <= 0)
             {
-                onFinishedAction.Invoke();
+                onFinishedAction?.Invoke();
+                return;
+            }
+
+            // Checked before the play panel is hidden: without a working jackpot game nothing would
+            // resume the spin flow afterwards.
+            string setupError = GetJackpotSetupError();
+            if (setupError != null)
+            {
+                Debug.LogError(
+                    $"{gameObject.name}: skipped jackpot {(SpinManager.JACKPOT_TYPE)jackpotType} " +
+                    $"with win amount {jackpotWinAmount}: {setupError}.", this);
+                onFinishedAction?.Invoke();
                 return;
             }
 
@@ -93,6 +110,27 @@
         );
         }
 
+        /// <summary>
+        /// Describes why the jackpot game cannot be started from the assigned prefab, or returns null
+        /// when the prefab is usable.
+        /// </summary>
+        private string GetJackpotSetupError()
+        {
+            if (jackpotGamePrefab == null)
+            {
+                return "jackpotGamePrefab is not assigned";
+            }
+
+            // Only the root object counts, because the component is fetched from the root of the
+            // created instance.
+            if (jackpotGamePrefab.GetComponent<Room700JackpotGame>() == null)
+            {
+                return $"prefab '{jackpotGamePrefab.name}' has no {nameof(Room700JackpotGame)} component on its root object";
+            }
+
+            return null;
+        }
+
         public override void ShowBigWin()
         {
             bigWinContent.GetComponent<CustomBigWinRoom700>().ShowBigWinContent(spinManager.slotdata.totalWin);
